The serial tests look at state that the port's own threads change, and they do it in a racy way. The handshake, period and poll counters are bumped with plain `++` from port threads and read by the test through WaitFor, so an update can be lost or seen late. The count of UARTRecv threads checks that a task's comm file exists and then reads it. A receive thread that exits in between makes that read throw. This is most likely while the port is reconnecting. The counts and the thread check should be safe to read while threads come and go, so the tests do not fail at random.

Each test but the FillCmd one polls, through WaitFor, values that other threads change. In CountingPort, `HandShakes` and `Periods` are public int fields. The overrides `HandShake` and `PeriodSend` bump them with `HandShakes++` and `Periods++`. The doc comment above them says as much: they are bumped on the port's threads and read by the test. In Slave, `HandShakes` and `Polls` work the same way: the master's loop bumps them inside `HandShake` and `PeriodSend`, and the test reads them in `WaitFor(() => present.Polls > 1 && absent.HandShakes > 2, 15000)`.

A plain `++` on a shared int is a read, an add and a write, with no barrier. If two threads ever bump the same counter, one bump can be lost. Say HandShakes is 1 and two handshakes run at once. Both read 1, both write 2, and the real count of 3 reads as 2. That can happen during the reconnect in the no-answer test, where the handshake may well run on a different thread than the first one. The reading side has no barrier either, so the test thread has no guarantee it sees the latest write. The no-answer test waits for exactly `port.HandShakes == 2`. It is the one most exposed to a lost or stale value.

I want the counters bumped with `Interlocked.Increment` and read with `Volatile.Read`. To keep every test line that reads them as it is, I keep the names `HandShakes`, `Periods` and `Polls` as read-only properties. They read private backing fields `_handShakes`, `_periods` and `_polls`. The nested classes are private, so nothing outside the file depends on these being fields. Expressions such as `port.Periods > 2` and `Assert.Equal(0, absent.Polls)` compile unchanged. Both calls are in System.Threading, which is already imported, so no import is needed. A lock would also work, but for a single int it is heavier than an interlocked add and says nothing more.

The second race is in `ParseThreads`. It lists `/proc/self/task`, and for each task it checks `File.Exists(t + "/comm")` and then calls `File.ReadAllText(t + "/comm")`. The no-answer test polls it with `WaitFor(() => ParseThreads() == 1)` while the old UARTRecv thread is being torn down. That is exactly when a task directory can vanish between the listing and the read. Take the old receive thread and the new one both listed. The old one exits after `File.Exists` returns true. The read then throws FileNotFoundException, or IOException for the dead task, and the exception leaves the lambda. WaitFor probably does not catch it, so the test fails. It should instead have counted the one live thread and returned 1.

The existence check cannot close that window. I drop it and read the name in a small helper that catches IOException. FileNotFoundException and DirectoryNotFoundException both derive from IOException. A task that is gone returns null, so it does not match "UARTRecv" and is not counted. In the example above the old thread now counts as absent, the count is 1, and WaitFor succeeds on that pass or a later one. A live task still yields its trimmed name as before. A comment on the helper says why the read may fail, so no one later puts the Exists check back as a "guard".

I considered making `_exist` in Slave volatile too. It is written in `HandShake` and read in `IsExist`, and both are probably called from the master's own loop thread. The test never reads it. It is not part of the race these tests show, so I leave it alone.

Nothing else in the tests changes. The CountingPort comment about the counters stays true, and I extend it to say how they are bumped and read. The WaitFor conditions, timeouts and expected values all stay as they are. The Slave `HandShake` and `PeriodSend` bodies still send the same frames and return the same results. Only the counter updates change.

What should show that this holds: repeated runs of the no-answer test, where `HandShakes == 2` and `ParseThreads() == 1` are reached without an exception from the /proc read. The RS485 test should still see `absent.HandShakes` pass 2 and `present.Polls` pass 1 within its 15000 ms, with `absent.Polls` still 0 after DeInit.

@@ -80,20 +80,23 @@
         private class CountingPort : UARTHexBase
         {
             /// <summary>
-            /// The counters are bumped on the port's threads and read by the test through WaitFor.
+            /// The counters are bumped on the port's threads and read by the test through WaitFor,
+            /// so they are bumped with Interlocked and read with Volatile.Read.
             /// </summary>
-            public int HandShakes, Periods;
+            private int _handShakes, _periods;
+            public int HandShakes => Volatile.Read(ref _handShakes);
+            public int Periods => Volatile.Read(ref _periods);
             public ConcurrentQueue<List<byte>> Common = new ConcurrentQueue<List<byte>>();
 
             protected override bool HandShake()
             {
-                HandShakes++;
+                Interlocked.Increment(ref _handShakes);
                 return true;
             }
 
             protected override bool PeriodSend()
             {
-                Periods++;
+                Interlocked.Increment(ref _periods);
                 // The pause paces the periodic loop.
                 Thread.Sleep(20);
                 return true;
@@ -106,9 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts the live threads named UARTRecv. A thread may exit between the listing of
+        /// /proc/self/task and the read of its comm file; such a thread is not counted.
+        /// </summary>
         private static int ParseThreads()
         {
-            return Directory.GetDirectories("/proc/self/task").Count(t => File.Exists(t + "/comm") && File.ReadAllText(t + "/comm").Trim() == "UARTRecv");
+            return Directory.GetDirectories("/proc/self/task").Count(t => ThreadName(t) == "UARTRecv");
+        }
+
+        private static string ThreadName(string task)
+        {
+            try
+            {
+                return File.ReadAllText(task + "/comm").Trim();
+            }
+            catch (IOException)
+            {
+                // The task ended after it was listed, so it has no name to read.
+                return null;
+            }
         }
 
         [Fact]
@@ -185,7 +205,10 @@
             private RS485Master _master;
             private byte _addr;
             private bool _exist;
-            public int HandShakes, Polls;
+            // Bumped on the master's thread and read by the test through WaitFor.
+            private int _handShakes, _polls;
+            public int HandShakes => Volatile.Read(ref _handShakes);
+            public int Polls => Volatile.Read(ref _polls);
 
             public Slave(RS485Master master, byte addr)
             {
@@ -195,7 +218,7 @@
 
             public override bool HandShake()
             {
-                HandShakes++;
+                Interlocked.Increment(ref _handShakes);
                 // A late answer of another slave may come in its place: only its own counts.
                 var answer = _master.SendData(new List<byte> { _addr, 0x00 }, 300);
                 // The device answers AA, addr, 00, so answer[1] holds the address. The absent
@@ -211,7 +234,7 @@
 
             public override bool PeriodSend()
             {
-                Polls++;
+                Interlocked.Increment(ref _polls);
                 // Sends the poll frame addr, 01 and waits up to 1000 ms.
                 _master.SendData(new List<byte> { _addr, 0x01 }, 1000);
                 return true;
